StartupModules hands the same module runner to every lifecycle. After Dispose has taken that runner down, a later Setup initializes it again, and modules added for the next start go into it as well. Starting again in the same process should begin with a clean runner, so nothing from the ended lifecycle leaks into the new one. Modules added before Dispose then belong to that ended lifecycle and must be added again. Instance must keep returning the same object, and Each and EachAsync must still reach the old modules after Dispose until a new lifecycle begins.

StartupModules is a singleton holding one runner in moduleController. Setup passes that runner to StartupModuleRunnerStages.Initialize, and Dispose passes it to Uninitialize. Nothing records that the runner has been taken down. The comment on Dispose says that Instance keeps returning the same object afterwards, but it does not say that this object also keeps the same, already uninitialized runner.

The cause is that the singleton and the runner share one lifetime, although only the singleton needs to last as long as the process. Take Setup, Dispose, Setup, and call the first runner R1. Today the calls are Initialize(R1), Uninitialize(R1), Initialize(R1), so the second start works on an object that has been through teardown. I want the third call to be Initialize(R2), where R2 is freshly constructed. Setup without an intervening Dispose must still pass R1, including when it is called twice in a row.

Adding modules directly has the same problem. Suppose a caller adds module A, disposes, adds module B and calls Setup. At present both additions go to R1, and unless Uninitialize empties its list, which I would have to check in the runner, A probably takes part in the second start too. With the new behaviour B goes to R2, and Setup initializes that same R2, so A is out of the picture. This means AddStartupModule has to be able to open the new lifecycle as well. If only Setup did so, B would land in R1 and be lost when Setup switched over.

The obvious alternative is to swap the runner inside Dispose itself, and I decide against it. The host runner makes a pass of its own over the modules, calling Dispose on each through Instance.Each. I cannot assume that this pass always comes before StartupModules.Dispose. If Dispose installed an empty runner straight away, a pass coming afterwards would find nothing and the modules would silently stay undisposed. Waiting until the next Setup or AddStartupModule keeps the old modules reachable for any such closing work.

Clearing the static instance field is the other option the class suggests. It would give the next reader of Instance a new object, but anyone still holding the old one would go on talking to a different runner from everyone else. The host passes the singleton to other components, so two live objects are a real risk. It would also break the documented promise that Instance is stable. Replacing only the private runner keeps the identity of the public object intact.

To know when a replacement is due, I remember which runner was taken down rather than keep a plain boolean. The distinction matters if a slow Dispose on R1 overlaps with another Dispose that has already finished and a Setup that has already moved on to R2. A boolean set at the end of the slow call would condemn R2, which is in use. A remembered reference to R1 no longer matches the current runner, so R2 is left alone. For the same reason Dispose takes its runner into a local once and uses that local throughout.

The runner counts as retired even when Uninitialize throws. A teardown that stopped halfway leaves a runner in an uncertain condition, which is a worse basis for a new start than one that finished cleanly. I therefore record it in a finally block, and the exception still reaches the caller as it does now. Recording happens after Uninitialize returns or fails, not before, so a module that calls AddStartupModule during teardown still reaches the runner being taken down.

The check and the swap need to be atomic, otherwise two threads adding modules after Dispose could each build a runner and one of the modules would vanish with the losing runner. The existing syncRoot is suitable, because the first StartupModuleRunner is already constructed while Instance holds it. Initialize, Uninitialize and AddStartupModule on the runner all run outside the lock, so module code never executes while it is held and a thread reading Instance is not blocked by a long teardown.

Some behaviour I deliberately leave alone. A second Dispose with no new lifecycle in between still passes the same runner to Uninitialize, as it does today. Run does not open a lifecycle, since running stages without a Setup is not a start. The null checks stay in Setup and AddStartupModule, so a call arriving while the constructor is still building the first runner remains harmless. The comments on the file and the field describe a single permanent runner, and the one on Dispose does not mention the runner at all, so they need rewording.

A test should pin down that a module added before Dispose is not visited by Each after a subsequent Setup, while one added between the two calls is. It should also check that Each still visits the old module after Dispose when neither Setup nor AddStartupModule has followed, and that Instance returns the same reference throughout. A case where teardown throws, followed by a Setup that starts clean, would cover the finally path. Because the object is process-wide, such tests have to run serially and dispose what they set up.

@@ -1,8 +1,9 @@
 /*
- * Exposes one process-wide startup module runner with a full lifecycle. Setup, Run and Dispose
- * hand the runner to StartupModuleRunnerStages.Initialize, RunAllStages and Uninitialize. Modules
- * can also be added directly through AddStartupModule. Each and EachAsync forward to the runner's
- * ordered iteration over the registered modules.
+ * Exposes one process-wide owner of the startup module runner and its lifecycle. Setup, Run and
+ * Dispose hand the runner to StartupModuleRunnerStages.Initialize, RunAllStages and Uninitialize.
+ * Modules can also be added directly through AddStartupModule. Each and EachAsync forward to the
+ * runner's ordered iteration over the registered modules. The first Setup or AddStartupModule
+ * after Dispose starts a new lifecycle with a new, empty runner.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +18,15 @@
         private static StartupModules instance;
 
         /// <summary>
-        /// Created by the private constructor and shared by every member below.
+        /// The runner of the current lifecycle. Created by the private constructor and replaced
+        /// when a new lifecycle starts after Dispose.
         /// </summary>
         private StartupModuleRunner moduleController;
+
+        /// <summary>
+        /// The runner that Dispose has taken down and that no new lifecycle may use, or null.
+        /// </summary>
+        private StartupModuleRunner retiredController;
         public string Name => "StartupModules";
         public string ConfigPath => BellarenJson.AppSettingsFullName;
         private StartupModules()
@@ -30,9 +37,10 @@
 
         public void Setup()
         {
-            if (this.moduleController != null)
+            StartupModuleRunner runner = this.GetLifecycleRunner();
+            if (runner != null)
             {
-                StartupModuleRunnerStages.Initialize(this.moduleController);
+                StartupModuleRunnerStages.Initialize(runner);
             }
         }
 
@@ -46,9 +54,13 @@
 
         public void AddStartupModule(IStartupModule module)
         {
-            this.moduleController?.AddStartupModule(module);
+            this.GetLifecycleRunner()?.AddStartupModule(module);
         }
 
+        /// <summary>
+        /// After Dispose this still visits the modules of the ended lifecycle, until Setup or
+        /// AddStartupModule starts a new one.
+        /// </summary>
         public void Each(Action<IStartupModule> action, string actionname)
         {
             this.moduleController?.EachModule(action, actionname);
@@ -61,13 +73,41 @@
 
         /// <summary>
         /// Dispose does not clear the singleton field, so Instance keeps returning this same object
-        /// afterwards.
+        /// afterwards. Only the runner is retired, even when taking it down fails.
         /// </summary>
         public void Dispose()
         {
-            if (this.moduleController != null)
+            StartupModuleRunner runner = this.moduleController;
+            if (runner != null)
             {
-                StartupModuleRunnerStages.Uninitialize(this.moduleController);
+                try
+                {
+                    StartupModuleRunnerStages.Uninitialize(runner);
+                }
+                finally
+                {
+                    lock (syncRoot)
+                    {
+                        this.retiredController = runner;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current runner, replacing it first if Dispose has retired it.
+        /// </summary>
+        private StartupModuleRunner GetLifecycleRunner()
+        {
+            lock (syncRoot)
+            {
+                if (this.retiredController != null && ReferenceEquals(this.moduleController, this.retiredController))
+                {
+                    this.moduleController = new StartupModuleRunner(this);
+                    this.retiredController = null;
+                }
+
+                return this.moduleController;
             }
         }
 
